Applying a set of brand edits with UpdateDictionary is not all-or-nothing. Each insert or update is saved on its own, so when one fails part way through, everything before it stays in the database. A new brand can even be left with its dictionary row but no brand ID row. Callers cannot tell how far the update got. We want the whole set to be saved together or not at all, with the original exception still reaching the caller. Lookups and the public update methods called on their own should behave as they do today.

UpdateDictionary takes one BrandEditInfo and turns it into many statements: new brands first, then name changes, market changes and deletion flags. The caller sees one operation, but the database sees a series of unrelated ones. The comment at the top of the method admits it: nothing runs in a transaction, and an exception part way through leaves the earlier work written.

The cause lies in how each write handles the connection. Every one opens the shared connection, runs ExecuteNonQuery and closes the connection in a finally. A local SqlTransaction lives on an open connection and cannot outlast Close, so wrapping UpdateDictionary in BeginTransaction and Commit would not be enough. The first write would close the connection and take the transaction with it.

The reads have the same problem. Adding a brand looks it up by code, then by code and market, and checks whether its ID is taken. Those lookups run through CreateBrandArrayFromQueryResult, which uses CommandBehavior.CloseConnection and also closes the connection in its outer finally. SqlClient also refuses a command that has no Transaction while its connection has a local one pending. So the lookups have to join the transaction too.

Take one new brand with code "1301" on a market with code "T". Suppose the code is unknown, so AddBrand succeeds, and then AddBrandID fails on a constraint. Under the present lines the AddBrand row is already committed when AddBrandID throws, because the insert ran outside any transaction. The database now holds 1301 with no ID row for that market. Under the new lines both statements belong to one transaction, the catch rolls it back, and the same exception goes on to the caller with neither row kept.

I let the instance remember that an update is running. One flag, _isUpdating, says so, and one field holds the transaction. PrepareCommand opens the connection, begins the transaction if an update is running and has none yet, and assigns it to the command. ReleaseSqlConnection closes the connection only when no update is running. With those two in place, the reads and writes need not know which situation they are in.

The alternative is to pass a SqlTransaction through every method. That would mean a second version of public methods such as UpdateBrandRecord and UpdateBrandIDRecord, and it would not reach CreateNewBrandID, which is called with only a code and a market. That method probably does its checking through the finders of this same object, in which case it joins the transaction without any change. This should be confirmed, because a lookup on a separate connection could block on rows the update has just written.

TransactionScope would be another way, but it needs a reference to another assembly. With the connection still closing after every command, it could also escalate to a distributed transaction on older servers. A plain local transaction on the one connection the class already has is the smaller dependency.

I begin the transaction when the first command is prepared, not at the start of UpdateDictionary. If a BrandEditInfo holds no changes, no command is prepared, _transaction stays null, and the connection is neither opened nor closed. Beginning eagerly would open a connection just to commit nothing. A null srcInfo still throws ArgumentNullException for "editInfo" before any of this state is set.

Failure handling needs some care. When a statement fails, the server may already have ended the transaction, or the connection may be gone, and then Rollback itself throws. If that second exception escaped, it would hide the real cause. So a failure in Rollback is swallowed and the first exception is rethrown with a bare throw, which keeps its type and stack trace. Either way the finally closes the connection, so nothing uncommitted can survive.

Cleanup runs in the finally after both success and failure. It resets the flag, closes the connection if a transaction was begun, and clears the field. Resetting the flag matters most: if it stayed true, the next ordinary lookup would begin a transaction that nobody commits and would leave the connection open. The factory hands its own connection to each BrandDictionary it creates, so leaving that connection in an odd state could also affect other users of it.

Outside an update nothing should change. A direct UpdateBrandRecord call for code "1301" finds _isUpdating false, so the command gets a null Transaction, runs and closes the connection, just as the present block does. For reads I drop CommandBehavior.CloseConnection, because the outer finally already closes the connection when it should be closed. DeleteBrand called directly still keeps the rows it flagged before a failure, and still wraps the error in StockException. Only inside UpdateDictionary are those flags undone.

Five writes repeat the same open, execute and close block: the two inserts for a new brand, UpdateBrandRecord and both UpdateBrandIDRecord versions. All five need the new handling, so I gather it in one private ExecuteWrite. DeleteBrand keeps its own loop, because it opens the connection once for the whole collection and runs one command repeatedly. It only needs the new prepare and release steps around that loop. Several comments describe lookups as leaving the connection closed, and those have to be corrected as well.

Callers will notice two things. After a failure, none of the set is present, which is the point. And while an update runs, its changes are not committed, and the rows it writes stay locked until the end, so a very large set can hold up other sessions longer than separate statements do. I accept that cost, because a half-applied dictionary is worse than a short wait. The stored procedures should also be checked for rollbacks of their own, since one of those would end the outer transaction.

A test against a real database should pin down the rollback. It submits a new brand together with a later change that the server rejects, then checks that neither the dictionary row nor the ID row exists and that the exception is the server's own. A second test should run a successful mixed set and check that everything is there and the connection is closed. A third should do a plain FindByCode after a failed update, to show that the instance is usable and has left its update state. An empty BrandEditInfo on a closed connection should leave it closed throughout.

@@ -5,7 +5,8 @@
  * single-result lookups by ID and by code plus market wrap that helper and turn an empty result
  * into null, and the public finders turn null into BrandNotFoundException. UpdateDictionary drives
  * all writes in a set order: new brands, then name changes, market changes and finally deletion
- * flags.
+ * flags. Those writes share one transaction, and while it runs the connection stays open between
+ * commands, lookups included; every other call opens and closes the connection for itself.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
 		/// operation but never disposes it, so disposal stays with whoever created it.
 		/// </summary>
 		private SqlConnection _sqlCon = null;
+		/// <summary>
+		/// True only while UpdateDictionary is running. Commands then share _transaction, and the
+		/// connection is left open between them.
+		/// </summary>
+		private bool _isUpdating = false;
+		/// <summary>
+		/// Transaction of the running UpdateDictionary call. It is null outside such a call, and
+		/// also inside one until the first command is prepared.
+		/// </summary>
+		private SqlTransaction _transaction = null;
 
 		/// <summary>
 		/// <see cref="BrandDictionary"/>クラスを初期化します。
@@ -60,6 +71,49 @@
 			if(_sqlCon.State == ConnectionState.Closed)
 			{
 				_sqlCon.Open();
+			}
+		}
+
+		/// <summary>
+		/// Makes cmd ready to run: opens the connection if needed and, while UpdateDictionary is
+		/// running, puts cmd in its transaction, which begins with the first command prepared.
+		/// Each call is paired with ReleaseSqlConnection.
+		/// </summary>
+		private void PrepareCommand(SqlCommand cmd)
+		{
+			OpenSqlConnection();
+			if(_isUpdating && _transaction == null)
+			{
+				_transaction = _sqlCon.BeginTransaction();
+			}
+			cmd.Transaction = _transaction;
+		}
+
+		/// <summary>
+		/// Closes the connection after a command, except while UpdateDictionary is running, because
+		/// closing it would end the transaction. UpdateDictionary closes it at the end instead.
+		/// </summary>
+		private void ReleaseSqlConnection()
+		{
+			if(!_isUpdating)
+			{
+				_sqlCon.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs a command that returns no rows, as part of the running update if there is one.
+		/// </summary>
+		private void ExecuteWrite(SqlCommand cmd)
+		{
+			PrepareCommand(cmd);
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				ReleaseSqlConnection();
 			}
 		}
 		
@@ -78,13 +132,12 @@
 				// When no parameters are passed the params array is empty and nothing is added,
 				// which is how GetBrandCollection() calls its procedure without arguments.
 				cmd.Parameters.AddRange(parameters);
-				OpenSqlConnection();
+				PrepareCommand(cmd);
 				try
 				{
-					// CloseConnection makes closing the reader also close the connection; the
-					// outer finally closes it as well, which covers the case where ExecuteReader
-					// throws before a reader exists.
-					SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+					// The reader must not close the connection itself, since that would end a
+					// running transaction; the outer finally closes it when that is allowed.
+					SqlDataReader reader = cmd.ExecuteReader();
 					try
 					{			
 						ArrayList al = new ArrayList(3);
@@ -122,7 +175,7 @@
 				}
 				finally
 				{
-					cmd.Connection.Close();
+					ReleaseSqlConnection();
 				}
 			}
 		}
@@ -154,7 +207,7 @@
 				cmd.Connection = _sqlCon;
 				cmd.CommandType = CommandType.StoredProcedure;
 
-				// FindByCode opens and closes the connection itself, and throws
+				// FindByCode runs its own command in the same transaction, and throws
 				// ArgumentNullException or ArgumentException when b.Code is null or empty, before
 				// anything is written.
 				Brand[] foundBrands = FindByCode(b.Code);
@@ -179,17 +232,7 @@
 					cmd.Parameters.AddWithValue("@lastUpdateTime", b.UpdateTime);
 					cmd.Parameters.AddWithValue("@attribute", b.Attribute);
 									
-					// The lookup above left the connection closed, so it is reopened here just
-					// before the insert.
-					OpenSqlConnection();
-					try
-					{
-						cmd.ExecuteNonQuery();
-					}
-					finally
-					{
-						_sqlCon.Close();
-					}
+					ExecuteWrite(cmd);
 				}
 
 				// Runs after the insert, so a brand added in the first step is still checked for
@@ -206,23 +249,14 @@
 					// Keeps the incoming BrandID when no brand has that ID yet; otherwise
 					// CreateNewBrandID supplies a fresh one for this code and market. For example,
 					// if b.BrandID is already in use, the new row gets the generated ID instead.
-					// Both lookups run before OpenSqlConnection below because each one closes the
-					// connection when it finishes.
+					// Both lookups see the rows written earlier in the same update.
 					cmd.Parameters.AddWithValue("@brandID", (FindByIDInternal(b.BrandID) == null)
 						? b.BrandID
 						: CreateNewBrandID(b.Code, b.Market));
 					cmd.Parameters.AddWithValue("@lastUpdateTime", b.UpdateTime);
 
 					
-					OpenSqlConnection();
-					try
-					{
-						cmd.ExecuteNonQuery();
-					}
-					finally
-					{
-						_sqlCon.Close();
-					}
+					ExecuteWrite(cmd);
 				}
 			}
 		}
@@ -582,18 +616,67 @@
 		/// 銘柄辞書を更新します。
 		/// </summary>
 		/// <param name="srcInfo">変更情報。</param>
+		/// <remarks>
+		/// すべての変更を一つのトランザクションで書き込みます。
+		/// 途中で例外が発生した場合は、それまでの変更をすべて取り消します。
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">
 		/// <i>editInfo</i>が空参照です。
 		/// </exception>
 		/// <exception cref="StockException"><see cref="StockException"/>を参照してください。</exception>
 		public override void UpdateDictionary( BrandEditInfo srcInfo )
 		{
-			// Nothing here runs in a transaction, so an exception part way through leaves the
-			// earlier additions and updates already written.
 			if(srcInfo == null)
 			{
 				throw new ArgumentNullException("editInfo");
 			}
+
+			// The transaction begins with the first command, so it is still null after
+			// ApplyEditInfo when there was nothing to write, and the connection is not touched.
+			_isUpdating = true;
+			try
+			{
+				ApplyEditInfo(srcInfo);
+				if(_transaction != null)
+				{
+					_transaction.Commit();
+				}
+			}
+			catch(Exception)
+			{
+				if(_transaction != null)
+				{
+					try
+					{
+						_transaction.Rollback();
+					}
+					catch(Exception)
+					{
+						// The server may have ended the transaction already, or the connection may
+						// be lost. The first exception is the one the caller needs to see.
+					}
+				}
+				throw;
+			}
+			finally
+			{
+				_isUpdating = false;
+				if(_transaction != null)
+				{
+					_sqlCon.Close();
+					_transaction.Dispose();
+					_transaction = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the parts of srcInfo in their set order. Called only by UpdateDictionary, which
+		/// commits the writes or rolls them back.
+		/// </summary>
+		private void ApplyEditInfo(BrandEditInfo srcInfo)
+		{
+			// New brands go first, so the later steps can rely on their rows.
 
 			foreach(Brand nb in srcInfo.NewBrands)
 			{
@@ -690,15 +773,7 @@
 				cmd.Parameters.AddWithValue("@lastUpdateTime", brand.UpdateTime);
 				cmd.Parameters.AddWithValue("@attribute", brand.Attribute);
 
-				OpenSqlConnection();
-				try
-				{
-					cmd.ExecuteNonQuery();
-				}
-				finally
-				{
-					_sqlCon.Close();
-				}
+				ExecuteWrite(cmd);
 			}
 		}
 		
@@ -752,15 +827,7 @@
 				cmd.Parameters.Add(new SqlParameter("@marketCode", brand.Market.MarketCode));
 				cmd.Parameters.Add(new SqlParameter("@lastUpdateTime", brand.UpdateTime));
 
-				OpenSqlConnection();
-				try
-				{
-					cmd.ExecuteNonQuery();
-				}
-				finally
-				{
-					_sqlCon.Close();
-				}
+				ExecuteWrite(cmd);
 			}
 		}
 
@@ -805,15 +872,7 @@
 				cmd.Parameters.Add(new SqlParameter("@marketCode", cb.After.Market.MarketCode));
 				cmd.Parameters.Add(new SqlParameter("@lastUpdateTime", cb.After.UpdateTime));
 
-				OpenSqlConnection();
-				try
-				{
-					cmd.ExecuteNonQuery();
-				}
-				finally
-				{
-					_sqlCon.Close();
-				}
+				ExecuteWrite(cmd);
 			}		
 		}
 		
@@ -834,7 +893,8 @@
 			// Sets deleted=1 on the ID row of every brand with a plain UPDATE, reusing one
 			// parameter whose value changes per brand and one connection opened for the whole
 			// loop. Any failure, including a null collection, is rethrown as StockException; rows
-			// flagged before the failure stay flagged.
+			// flagged before the failure stay flagged, unless UpdateDictionary made the call and
+			// rolls them back.
 			using(SqlCommand cmd = new SqlCommand())
 			{
 				cmd.Connection = _sqlCon;
@@ -846,7 +906,7 @@
 				SqlParameter p = new SqlParameter("@id", SqlDbType.NChar, 5);
 
 				cmd.Parameters.Add(p);
-				OpenSqlConnection();
+				PrepareCommand(cmd);
 				try
 				{
 					foreach(Brand b in brands)
@@ -860,8 +920,8 @@
 					throw new StockException("銘柄削除フラグを設定中にエラーが発生しました。", ex);
 				}
 				finally
-				{					
-					cmd.Connection.Close();
+				{
+					ReleaseSqlConnection();
 				}
 			}
 		}
